While a tutorial step is on screen, the code that started it only learns when the whole step is dismissed. A scene therefore cannot point at the card or button that the current page describes. It cannot work the page out either, because titled pages are shown before untitled ones and the two groups open in separate dialogs.

Let callers follow the step page by page: which page is showing, how far along the player is, and how many pages there are across both dialogs. Someone who starts listening mid-step should learn the current page. Existing callers must see no difference.

The component shows a tutorial step and tells the outside world one thing about it: that it is over. AsDismissPopup is backed by a Subject of Unit that fires once in DismissPopup, with no payload. Everything before that moment, meaning the dialog opening, each advance and the switch to the second dialog, happens without any signal. A scene that wants to highlight something while a particular page is up has nothing to attach to.

A caller cannot reconstruct this from outside. When the first page has a title and there is more than one page, ShowPopup copies the list into pageData and hands only the titled pages to the first dialog. The untitled ones wait until CheckDismiss opens them in a second dialog. The order the player sees is therefore not always the order in TutorialData, and the page count of one dialog is not the length of the step. This class is the only sensible place to work that out, because it makes the split.

Each notification needs three numbers: the position in the order the player sees, the index of the same page in TutorialData, and the total over both dialogs. Position and total suit a progress display, while the index is what a scene needs to decide what to point at. I put them in a small nested struct with an IsLast property. I prefer integers to handing out the PageData itself: a caller gains no way to alter tutorial data through the notification, and the public surface does not depend on that type.

The order is best fixed in ShowPopup, where the split is decided. I start from the indices in definition order and, only inside the existing branch, replace them with the titled indices followed by the untitled ones. The two filters use the same title test as the page lists, so each group keeps its definition order just as the lists do. An OrderBy on the title test would be shorter, but two filters mirror the existing code more plainly and do not ask the reader to remember that the sort is stable.

Take the mixed example of A titled, B untitled and C titled. Today the player sees A, C and then B, and a caller hears nothing until the dismissal. With the new lines the order list is 0, 2, 1. Opening reports position 0, index 0, count 3. The first advance reports position 1, index 2, count 3. Opening the second dialog reports position 2, index 1, count 3, and only that last one has IsLast true. The dismissal then arrives as it does now.

If the first page is untitled and the second titled, the branch is not taken, all pages go to one dialog and the order list stays 0, 1. The reports are position 0 with index 0, then position 1 with index 1, both with a count of 2. A one-page step gives a single report at position 0 of 1, which is also the last. Neither case needs special handling.

There are only two moments when a new page appears: a dialog has just been set up, or NextPage has just been called. Reporting at the end of SetDialog covers the first dialog and the chained one alike, and one more call after NextPage covers the rest. Each report moves one position on from the previous one, which is right as long as NextPage moves exactly one page and nothing else turns pages. The comment in CheckDismiss says a tap advances one page, but whether the dialog has any other way of paging still has to be checked in TutorialBaseDialog.

Late listeners need some care. If a step opens without a delay, the first page is probably already up when ShowPopup returns, so a plain Subject would lose it for anyone who subscribes afterwards. I keep the current progress in a nullable field and build the observable with Defer, so that each subscription starts with the current page if there is one. A ReplaySubject looks simpler, but it would keep handing out the last page of a finished step, and there would be no clean way to reset it if the component were asked to show another one.

That field also needs clearing in two places. ShowPopup sets it to null so that counting starts from zero. DismissPopup sets it to null just before onDismissPopup fires, so a listener reacting to the dismissal does not find a page that is already going away. Clearing it after the notification would be worse, since a dismissal handler that starts another step on the same component could have its state wiped. I do not complete the new stream at dismissal, which matches how DismissPopup treats the existing one: it sends a value and nothing more.

The chaining branch needs a small reordering. At present it calls SetDialog first and only then clears pageData and sets it to null. Once SetDialog runs listener code, a listener that throws would leave pageData in place, and the last page of the second dialog would then open the untitled pages again instead of dismissing. Taking the untitled pages into a local, setting pageData to null and then opening the dialog closes that gap. The Clear call can go, because pageData is a private copy made in ShowPopup and dropping the reference is enough.

For callers nothing moves. ShowPopup keeps its signature, so the enhancement scene's calls with 500 and 3500 still compile and mean the same. AsDismissPopup is untouched, and the sounds in CheckDismiss play at the same points. Whoever does not subscribe to the new stream only pays for a short list of integers per step.

A test should pin down the mixed three-page sequence with all three numbers, including that IsLast is false at the end of the first dialog. It should also cover a step whose first page is untitled, a subscription made halfway through that immediately receives the current page, and one made during the delay that receives nothing until the dialog opens. A last case worth having is a subscription made inside the dismissal handler, which should receive no page.

@@ -3,7 +3,8 @@
  * title and the text dialog otherwise. When titled and untitled pages are mixed, the titled ones
  * come first, and the untitled ones are kept in pageData. Those untitled pages open in a second
  * dialog once the first is closed. The close button and the backdrop advance pages, and on the
- * last page they either chain to that second dialog or dismiss.
+ * last page they either chain to that second dialog or dismiss. Each page that comes up is
+ * reported through AsChangePage, counted over both dialogs.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -47,6 +48,50 @@
 		public	IObservable<Unit>	AsDismissPopup () {
 			return onDismissPopup.AsObservable();
 		}
+
+		/// <summary>
+		/// Tells which page of the step is showing, counted over both dialogs.
+		/// </summary>
+		public	struct PageProgress {
+			/// <summary>
+			/// Zero-based place in the order the player sees.
+			/// </summary>
+			public	readonly int Position;
+			/// <summary>
+			/// Zero-based index of the page in TutorialData. It differs from Position when titled
+			/// pages were moved ahead of untitled ones.
+			/// </summary>
+			public	readonly int PageIndex;
+			/// <summary>
+			/// Number of pages in the whole step.
+			/// </summary>
+			public	readonly int PageCount;
+
+			public	bool IsLast {
+				get { return Position == PageCount - 1; }
+			}
+
+			public	PageProgress(int position, int pageIndex, int pageCount) {
+				Position = position;
+				PageIndex = pageIndex;
+				PageCount = pageCount;
+			}
+		}
+
+		Subject<PageProgress>	onChangePage = new Subject<PageProgress>();
+		/// <summary>
+		/// Fires for every page that comes up. Subscribing while a page is showing yields that
+		/// page first.
+		/// </summary>
+		public	IObservable<PageProgress>	AsChangePage () {
+			return Observable.Defer(() => currentPage.HasValue
+				? onChangePage.StartWith(currentPage.Value)
+				: onChangePage.AsObservable());
+		}
+		// Null while no page is showing.
+		PageProgress? currentPage;
+		// TutorialData indices of the step's pages, in the order the player sees them.
+		List<int> pageOrder;
 		TutorialBaseDialog daialog;
 		List<PageData> pageData;
 		IDisposable timerStream;
@@ -59,9 +104,15 @@
 			// For example, pages [A titled, B untitled, C titled] first show A and C; B is held in
 			// pageData for later.
 			List<PageData> pages = TutorialData.DialogUpdate[(int)state].pages;
+			currentPage = null;
+			pageOrder = Enumerable.Range(0, pages.Count).ToList();
 			if (pages[0].title != null && pages.Count > 1) {
 				pageData = new List<PageData>(pages);
 				pages = pageData.Where(page => page.title != null).ToList();
+				// Same split as the two dialogs: the example above gives 0, 2, 1.
+				pageOrder = pageOrder.Where(index => pageData[index].title != null)
+					.Concat(pageOrder.Where(index => pageData[index].title == null))
+					.ToList();
 			}
 			// With a positive delay, the dialog opens when the timer ends or on the first mouse
 			// press, whichever comes first. SetDialog disposes both streams, so only one opens it.
@@ -93,6 +144,15 @@
 			// way.
 			daialog.CloseButton.OnClickAsObservable().Subscribe(_ => CheckDismiss());
 			daialog.Black.OnClickAsObservable().Subscribe(_ => CheckDismiss());
+			ReportNextPage();
+		}
+
+		void ReportNextPage() {
+			// The position runs on into the second dialog, because only ShowPopup and
+			// DismissPopup reset currentPage.
+			int position = currentPage.HasValue ? currentPage.Value.Position + 1 : 0;
+			currentPage = new PageProgress(position, pageOrder[position], pageOrder.Count);
+			onChangePage.OnNext(currentPage.Value);
 		}
 
 		void CheckDismiss() {
@@ -100,6 +160,7 @@
 			if (!daialog.IsLast) {
 				Conductor.PlaySE(SEList.system_se_014);
 				daialog.NextPage();
+				ReportNextPage();
 				return;
 			}
 			Conductor.PlaySE(SEList.system_se_003);
@@ -107,11 +168,11 @@
 			if (pageData == null || !pageData.Any(page => page.title == null)) { DismissPopup(); }
 			else {
 				Destroy(daialog.gameObject);
-				// The untitled pages are copied by ToList before pageData is cleared and nulled,
-				// so the second dialog's last page dismisses.
-				SetDialog(pageData.Where(page => page.title == null).ToList());
-				pageData.Clear();
+				// pageData is nulled before the second dialog opens, so that its last page
+				// dismisses whatever an AsChangePage subscriber does in between.
+				List<PageData> untitledPages = pageData.Where(page => page.title == null).ToList();
 				pageData = null;
+				SetDialog(untitledPages);
 			}
 		}
 
@@ -119,6 +180,8 @@
 			// Same teardown order as the common UI: disable input, notify, destroy the dialog,
 			// then remove this component.
 			HeaderManager.Instance.EnableEventSystem(false);
+			// Cleared before notifying, so that a dismiss handler finds no page showing.
+			currentPage = null;
 			onDismissPopup.OnNext(Unit.Default);
 			Destroy(daialog.gameObject);
 			daialog = null;
